On a wide screen the template selectors of the master pieces are hard to use. Every row holds two options and is as tall as 65% of the content's width, so on a landscape tablet a single option can be taller than the screen, and the player has to scroll to see one whole picture. The selectors should show more options a row, up to four, when the screen is too low for a row of two, with each option keeping its proportions. Where two already fit, the list must look as it does today, both on the first selector and in a folder.

The size of the selector's rows and options depends on one number only, the width of the content. SetSizes makes the row 65% of that width high, the option 40% of the row wide and 90% of it high, and starts the list 20% of the screen height down. FillRows then always puts two options in a row. Nothing compares the resulting row with the height the player can actually see.

That works when the content is narrow and tall. With a content 1080 wide, a visible height of 1920 and a screen height of 1920, the row is 702 high, the option is 432 by 631.8 and the list starts at 384. Two rows fit under the margin with room to spare, which is clearly the case these percentages suit.

Turn the same numbers round and it fails. With a content 1920 wide and heights of 1080, the row becomes 1248 high and the option 768 by 1123.2, so one option alone is taller than the whole visible area before the margin of 216 is even counted. The three entries of the first selector take two rows and a content 2712 high, and a folder of six templates takes three rows and 3960.

The cause is the fixed pair of columns, so the number of columns is what should vary. The list keeps two as its starting point and adds one at a time while a row is taller than the room left under the top margin, stopping at four. Beyond four the pictures would get small for choosing with a finger, and a list that still does not fit can scroll as it does now.

I consider simply lowering the row height on a wide screen and keeping two columns. That either stretches the option, since its width comes from the row's width and its height from the row's height, or leaves two small pictures far apart with a lot of empty space. More columns use the width that is there and let each option keep its shape.

To keep that shape, both measures have to shrink together. The row height becomes 130% of the width divided by the columns, and the option width 80% of the width divided by the columns, while the option stays 90% of the row high. With two columns these are the 65% and 40% of today, so the narrow case gives 702 and 432 by 631.8 again, apart from any float rounding.

For the wide example the room under the margin is 1080 minus 216, which is 864. Two columns need 1248 and do not fit; three need 832 and do. The option is then 512 by 748.8, the same proportion as before. The first selector's three entries sit in one row with a content 1048 high, so it all shows at once, and six templates take two rows and 1880.

A very wide screen reaches the upper bound. With 2520 by 1080 and the same margin, two columns give 1638, three give 1092 and four give 819, which fits in 864. Six templates then make one full row and one with two options, so completing a short row can no longer mean adding exactly one invisible option. The fill has to run up to the column count and put an empty option in every place past the end of the list.

The visible height comes from the rectangle of m_scrollRect, which the fill already uses to go back to the top. Comparing it with the content's rectangle keeps both in the same kind of units. I prefer it to the height in DataController for this decision, because that one is probably a screen measure and need not match the canvas on every device. The top margin keeps its present source, so the list starts where it starts today.

A rectangle may still have no height when the list is built, for instance if the layout has not run yet. The room under the margin would then be zero or negative, and a plain comparison would jump straight to four columns. I treat that case as no information and stay with two, which is what the player gets now.

The present code passes its measures through fields: SetSizes writes wRow, hRow, wOpt, hOpt and currentPosY, and FillRows reads them and moves currentPosY down as it goes. The result depends on calling the two in the right order. Adding a column count to that group would make it worse, so I gather the measures in one small object built for each fill, from which the position of any row follows directly. The tdo field is likewise only needed while an option is being set up, and becomes a local.

With the fill measuring its own content, CreateInitialSelector and CreateFolderOptionSelector no longer need a sizing step first. In the folder case the width is read slightly later, after the old rows are marked for destruction, but filling only touches the content's height, so I expect the same width. CreateFolderOptionSelector keeps its name and shape, which matters because UITemplateDrawOption calls it when a folder is chosen.

One thing to check by eye is how the row prefab spaces its children. The code sets only the size of an option and never its position, so a layout component on the prefab probably places them. The options together still take 80% of the row whatever their number, so an even distribution should hold for three and four, but a fixed spacing tuned for two might need a look.

A test should pin the column choice at its edges: two for 1080 by 1920, three for 1920 by 1080, four for 2520 by 1080, and two when the visible height is zero. It should also check that every row has as many children as there are columns, that the places past the last template are invisible and do not block touches, and that the content's height equals the margin plus the rows. Those cover the folder of six as well as a list that leaves its last row short.

@@ -9,7 +9,8 @@
 /// folder, 2 painting a folder's template. The painting (tools, brush size, photo, undo and redo),
 /// the selectors' display, the back button and the companion's prompts are those of the Calbenix
 /// edition, Challenge_VIS_KIN_Master_Pieces_Calbenix_1; the templates are this one's own, with no
-/// product to unlock.
+/// product to unlock. Its selectors show two options a row, or up to four where the screen is too
+/// low for a row of two.
 /// </summary>
 public class Challenge_VIS_KIN_1_Master_Pieces : Challenge_VIS_KIN_Master_Pieces_Calbenix_1
 {
@@ -49,17 +50,55 @@
         }
     }
 
+    /// <summary>
+    /// Measures of a selector's list. An option keeps its proportions whatever the columns: two a
+    /// row, or as many more, up to four, as it takes for a whole row to fit under the top margin.
+    /// </summary>
+    class SelectorLayout
+    {
+        const int minColumns = 2, maxColumns = 4;
+
+        public readonly int columns;
+        public readonly float topMargin;
+        public readonly Vector2 rowSize, optionSize;
+
+        public SelectorLayout(float width, float visibleHeight, float topMargin)
+        {
+            this.topMargin = topMargin;
+
+            // Without any visible room to compare with, the row keeps its two options.
+            float room = visibleHeight - topMargin;
+            columns = minColumns;
+            while (room > 0 && columns < maxColumns && RowHeight(width, columns) > room)
+                columns++;
+
+            rowSize = new Vector2(width, RowHeight(width, columns));
+            optionSize = new Vector2(width * 80 / 100 / columns, rowSize.y * 90 / 100);
+        }
+
+        // 65% of the width with two columns, and less in proportion with more.
+        static float RowHeight(float width, int columns)
+        {
+            return width * 130 / 100 / columns;
+        }
+
+        public int RowsFor(int numOptions)
+        {
+            return (numOptions + columns - 1) / columns;
+        }
+
+        public float RowPosY(int row)
+        {
+            return -topMargin - row * rowSize.y;
+        }
+    }
+
     new List<TemplateInfo> templateInfoInitial = new List<TemplateInfo>()
     {
         new TemplateInfo(TypeTemplateOption.NEW, null),
         new TemplateInfo(TypeTemplateOption.FOLDER_DRAW, "template_masterpieces_1", FolderDrawOption.MASTERPIECES, 6, "#A483FB"),
         new TemplateInfo(TypeTemplateOption.FOLDER_DRAW, "template_redcap_1", FolderDrawOption.REDCAP, 4, "#EB6E69"),
     };
-
-    private float currentPosY;
-
-    private float wRow, hRow, wOpt, hOpt;
-    UITemplateDrawOption tdo;
 
     [HideInInspector]
     public new UITemplateDrawOptionFolder folderSelected;
@@ -139,7 +178,6 @@
 
     new void CreateInitialSelector()
     {
-        SetSizes(contentInitial);
         FillRows(contentInitial, templateInfoInitial, null);
     }
 
@@ -149,8 +187,6 @@
     /// </summary>
     public new void CreateFolderOptionSelector()
     {
-        SetSizes(contentFolder);
-
         string prefix = "template_" + folderSelected.folder.ToString().ToLower() + "_";
         List<TemplateInfo> templates = new List<TemplateInfo>();
         for (int i = 1; i <= folderSelected.numOptions; i++)
@@ -165,28 +201,27 @@
     }
 
     /// <summary>
-    /// Rows are 65% of the content width high; options are 40% of the row wide and 90% high.
-    /// </summary>
-    void SetSizes(Transform content)
-    {
-        RectTransform contentRect = content.GetComponent<RectTransform>();
-        wRow = contentRect.rect.width;
-        hRow = contentRect.rect.width * 65 / 100;
-        wOpt = wRow * 40 / 100;
-        hOpt = hRow * 90 / 100;
-        currentPosY = -DataController.instance.height * 20 / 100;
-    }
-
-    /// <summary>
-    /// Two options a row; a row left with one option gets an invisible, untouchable second one.
+    /// Measures a list by its content's width and the height of the scroll that shows it.
+    /// </summary>
+    SelectorLayout MeasureSelector(Transform content)
+    {
+        float width = content.GetComponent<RectTransform>().rect.width;
+        float visibleHeight = m_scrollRect.GetComponent<RectTransform>().rect.height;
+        float topMargin = DataController.instance.height * 20 / 100;
+        return new SelectorLayout(width, visibleHeight, topMargin);
+    }
+
+    /// <summary>
+    /// As many options a row as the layout has columns; a last row left short is completed with
+    /// empty options.
     /// </summary>
     void FillRows(Transform content, List<TemplateInfo> infos, UITemplateDrawOptionFolder folderOfTemplates)
     {
-        int rows = (infos.Count + 1) / 2;
+        SelectorLayout layout = MeasureSelector(content);
+        int rows = layout.RowsFor(infos.Count);
         RectTransform rt = content.GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, rows * hRow - currentPosY);
-
-        int c = 0;
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, -layout.RowPosY(rows));
+
         for (int jRow = 0; jRow < rows; jRow++)
         {
             GameObject row = Instantiate(rowSelector);
@@ -194,32 +229,37 @@
             row.transform.SetParent(content, false);
 
             RectTransform rectRow = row.GetComponent<RectTransform>();
-            rectRow.sizeDelta = new Vector2(wRow, hRow);
-            rectRow.anchoredPosition = new Vector2(0, currentPosY);
-
-            for (int i = 0; i < 2; i++, c++)
+            rectRow.sizeDelta = layout.rowSize;
+            rectRow.anchoredPosition = new Vector2(0, layout.RowPosY(jRow));
+
+            for (int i = 0; i < layout.columns; i++)
             {
+                int c = jRow * layout.columns + i;
                 if (c < infos.Count)
-                {
-                    AddOption(rectRow, infos[c], folderOfTemplates);
-                }
+                    AddOption(rectRow, infos[c], folderOfTemplates, layout.optionSize);
                 else
-                {
-                    GameObject empty = Instantiate(templateNew);
-                    empty.transform.SetParent(rectRow, false);
-                    empty.GetComponent<RectTransform>().sizeDelta = new Vector2(wOpt, hOpt);
-                    CanvasGroup canvasGroup = empty.GetComponent<CanvasGroup>();
-                    canvasGroup.alpha = 0;
-                    canvasGroup.interactable = false;
-                    canvasGroup.blocksRaycasts = false;
-                }
+                    AddEmptyOption(rectRow, layout.optionSize);
             }
-            currentPosY -= hRow;
         }
         m_scrollRect.normalizedPosition = new Vector2(0, 1);
     }
 
-    void AddOption(RectTransform row, TemplateInfo info, UITemplateDrawOptionFolder folderOfTemplates)
+    /// <summary>
+    /// An invisible, untouchable option that only takes up its place in the row.
+    /// </summary>
+    void AddEmptyOption(RectTransform row, Vector2 size)
+    {
+        GameObject empty = Instantiate(templateNew);
+        empty.transform.SetParent(row, false);
+        empty.GetComponent<RectTransform>().sizeDelta = size;
+
+        CanvasGroup canvasGroup = empty.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    void AddOption(RectTransform row, TemplateInfo info, UITemplateDrawOptionFolder folderOfTemplates, Vector2 size)
     {
         GameObject prefab = templateNew;
         if (info.type == TypeTemplateOption.SINGLE_DRAW)
@@ -229,9 +269,9 @@
 
         GameObject option = Instantiate(prefab);
         option.transform.SetParent(row, false);
-        option.GetComponent<RectTransform>().sizeDelta = new Vector2(wOpt, hOpt);
-
-        tdo = option.GetComponent<UITemplateDrawOption>();
+        option.GetComponent<RectTransform>().sizeDelta = size;
+
+        UITemplateDrawOption tdo = option.GetComponent<UITemplateDrawOption>();
         tdo.type = info.type;
         tdo.mainScript = this;
         tdo.idImage = info.idImg;
